The supplies detail and product detail overlays close on a scrim press or on Enter, but not on Escape. Escape is the key users expect to dismiss an overlay. It should close whichever overlay is open, under the same rules Enter follows today.

Both overlays get keyboard focus on their done button when they open. Each has a key handler: OnProductKeyDown runs the Shop's CloseProductCommand and OnDetailKeyDown runs CloseSupplyCommand. Both test only for Key.Enter, and only while HasProductDetail or HasSelection is true. So Escape does nothing today. With the product detail open, pressing Escape leaves e.Handled false and the overlay stays up. For a modal-looking panel with a scrim, that is the gap a user notices first.

The scrims register these handlers for both tunnel and bubble routing, with handledEventsToo set to false. That means a key pressed anywhere inside an overlay reaches them. I only need to widen the key test. I could copy `e.Key == Key.Enter || e.Key == Key.Escape` into both handlers, but both overlays should agree on which keys close them. A small static predicate, IsCloseKey, that both handlers call keeps them in step. A separate Escape branch in each handler would repeat the close-and-handle lines for no benefit, since Escape and Enter do exactly the same thing here.

The open-state conditions stay as they are. Escape, like Enter, is handled only while the matching overlay is open. When nothing is open the key stays unhandled and can still reach whatever sits above this view. Other keys are untouched: Tab still moves focus normally and is never marked handled.

Two comments need rewording. The file header says the overlays close on "a scrim press or the Enter key", and the comment in OnProductKeyDown speaks only of Enter. A test should pin down four cases. Escape with the product detail open runs CloseProductCommand and sets Handled to true. Escape with a selection open runs CloseSupplyCommand. Escape with neither open leaves Handled false. Enter behaves exactly as before.

Concretely, take a KeyDown with Key.Escape while Shop.HasProductDetail is true. Today OnProductKeyDown does nothing and e.Handled stays false. With the change, CloseProductCommand executes and e.Handled becomes true. Take Key.Escape while HasSelection is false. Both now and after, OnDetailKeyDown leaves the event alone.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a supplies view that moves keyboard focus into two detail overlays and closes
- * them on a scrim press or the Enter key. When the data context changes, it moves its change
- * handlers from the old view model and its Shop to the new one. When a selection or a product
- * detail opens, it queues focus on the matching done button. Scrim presses and Enter keys run the
- * close commands on the view model or its Shop.
+ * them on a scrim press or the Enter or Escape key. When the data context changes, it moves its
+ * change handlers from the old view model and its Shop to the new one. When a selection or a product
+ * detail opens, it queues focus on the matching done button. Scrim presses and Enter or Escape keys
+ * run the close commands on the view model or its Shop.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +74,17 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Keys that close an open overlay: Enter confirms it and Escape dismisses it, and both
+    /// simply run the overlay's close command.
+    /// </summary>
+    private static bool IsCloseKey(Key key) => key is Key.Enter or Key.Escape;
+
     private void OnProductKeyDown(object? sender, KeyEventArgs e)
     {
-        // Enter closes only while the product detail is open; otherwise the key is left unhandled.
-        if (e.Key == Key.Enter && Model?.Shop is { HasProductDetail: true })
+        // Enter or Escape closes only while the product detail is open; otherwise the key is left
+        // unhandled.
+        if (IsCloseKey(e.Key) && Model?.Shop is { HasProductDetail: true })
         {
             Model.Shop.CloseProductCommand.Execute(null);
             e.Handled = true;
@@ -94,7 +101,7 @@
 
     private void OnDetailKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && Model is { HasSelection: true })
+        if (IsCloseKey(e.Key) && Model is { HasSelection: true })
         {
             Model.CloseSupplyCommand.Execute(null);
             e.Handled = true;
